Callers of IsNotNullOrEmpty and IsNotNullOrInvalidType can only name the offending parameter; the exception text is always the stock one. A caller that knows why the value matters cannot say so. Let callers optionally supply their own message to these checks, used whether the value is null, empty or of the wrong type. Existing calls must keep compiling and behave as they do today.

Both IsNotNullOrInvalidType checks and IsNotNullOrEmpty take the value and a parameter name, and, apart from the validType of the type checks, nothing else that affects the error. When the value is null they hand over to IsNotNull with just the name; when it is empty or of the wrong type they throw an ArgumentException whose text comes from SR. So a caller with something more useful to say has to write its own condition and throw, which defeats the purpose of having the helper.

I want a message as an extra last argument, with the existing signatures kept and forwarding null. Changing the current methods to take an optional parameter would look shorter, but it alters their compiled signature, and code in other projects calls them, for instance with path, typeName and actionName. Separate overloads leave those calls binding exactly as they do now. The message also goes to IsNotNull, so a null value and an empty one are explained with the same words. That relies on IsNotNull treating a null message as no message, which it already does, since its two-argument form forwards null by that same route today.

The type check needs care because it exists twice, once for an object and once for a Type. If only the object form accepted a message, a call passing a Type plus a message would still compile, but it would bind to the object form and test the runtime class of the Type instance instead of the type it represents. Both forms therefore get the new argument together. I keep their bodies separate as well: the object form goes through IsValidType while the Type form compares directly, and merging them could change what happens when validType is null.

Take IsNotNullOrEmpty with "" and "path". Today it throws ArgumentException with the SR.IsNotNullOrEmpty text and parameter name "path", and it will still do so, because the forwarded message is null and the fallback picks the same text. With "Choose a file first" as a third argument, the same empty string gives an ArgumentException carrying that sentence, still for "path". Likewise, checking 42 against typeof(string) for "key" keeps the formatted type text without a message and uses the supplied one with it. Valid values return silently either way.

Only a null message means "use the stock text"; an empty message is passed on as given, since the caller chose it. Exception types do not change: null stays an ArgumentNullException, the other failures stay ArgumentException. Tests should pin the old signatures to the stock text and parameter name, then cover null, empty and wrong-type values with a custom message. One more case should pass typeof(int) against typeof(string) with a message, and typeof(string) against typeof(string) with one, to prove that the Type form is the one being chosen.

@@ -24,10 +24,19 @@
     /// <param name="paramName"><see cref="string.IsNullOrEmpty"/> string containing the name of the parameter that cannot be null.</param>
     public static void IsNotNullOrInvalidType(object value, System.Type validType, string paramName)
     {
-        IsNotNull(value, paramName);
+        IsNotNullOrInvalidType(value, validType, paramName, null);
+    }
+
+    /// <summary>
+    /// Validates that <paramref name="value"/> is of type <paramref name="validType"/> and reports a failure
+    /// with <paramref name="message"/>, or with the standard text if <paramref name="message"/> is null.
+    /// </summary>
+    public static void IsNotNullOrInvalidType(object value, System.Type validType, string paramName, string message)
+    {
+        IsNotNull(value, paramName, message);
         var type = value.GetType();
         if (!IsValidType(type, validType))
-            throw new ArgumentException(SR.IsNotNullOrInvalidTypeFormat(validType, type), paramName);
+            throw new ArgumentException(message ?? SR.IsNotNullOrInvalidTypeFormat(validType, type), paramName);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,9 +75,14 @@
 
     public static void IsNotNullOrInvalidType(Type value, Type validType, string paramName)
     {
-        IsNotNull(value, paramName);
+        IsNotNullOrInvalidType(value, validType, paramName, null);
+    }
+
+    public static void IsNotNullOrInvalidType(Type value, Type validType, string paramName, string message)
+    {
+        IsNotNull(value, paramName, message);
         if (!value.Equals(validType) && !validType.IsAssignableFrom(value))
-            throw new ArgumentException(SR.IsNotNullOrInvalidTypeFormat(validType, value), paramName);
+            throw new ArgumentException(message ?? SR.IsNotNullOrInvalidTypeFormat(validType, value), paramName);
     }
 
     /// <summary>
@@ -78,9 +92,18 @@
     /// <param name="paramName">The name of the parameter that cannot be null or empty.</param>
     public static void IsNotNullOrEmpty(string value, string paramName)
     {
-        IsNotNull(value, paramName);
+        IsNotNullOrEmpty(value, paramName, null);
+    }
+
+    /// <summary>
+    /// Checks the specified string value to see if it's null or empty and reports a failure
+    /// with <paramref name="message"/>, or with the standard text if <paramref name="message"/> is null.
+    /// </summary>
+    public static void IsNotNullOrEmpty(string value, string paramName, string message)
+    {
+        IsNotNull(value, paramName, message);
         if (value.Length == 0)
-            throw new ArgumentException(SR.IsNotNullOrEmpty, paramName);
+            throw new ArgumentException(message ?? SR.IsNotNullOrEmpty, paramName);
     }
 
     public static void IsNotNull(object value, string paramName)
